When a HEIC folder scan, a file pick or a conversion batch goes wrong, the log says too little to explain it. Path lookups that fail are swallowed silently, a missing folder only shows on screen, and a finished batch leaves no record of which files were converted, skipped or failed. We want the log to show which folder was scanned and what it resolved to, how many files were found or added, whether the preselected file turned up, and how each batch ended, per file when something failed. What the user sees on screen must not change.

This view model reports nearly everything to the person at the screen and very little to the log. That works while the dialog is open, but once it closes the evidence is gone. Somebody asking later why a folder came up empty, or why one photo never became a JPG, has almost nothing to work with. I want each step that makes a decision or takes a fallback to leave a trace, without altering any decision it makes.

The clearest gaps are the two bare catch blocks. In the folder picker, a failing GetPhysicalPath call makes initialPath the My Documents folder, and the exception is dropped. The user sees a dialog opening in an unexpected place, and nobody can tell why. In the path resolver, the catch returns the folder path as it came, paired with a null virtual path. That loses both the exception and the fact that the folder has no virtual base, which is exactly what someone needs when virtual paths turn out to be missing later.

I give the two catches different levels. The picker's fallback deserves a warning, because it tries either the selected folder or the project root, and a failure there suggests a misconfigured project. The resolver's fallback is only Debug. By its design it tolerates paths the file service cannot map, and a folder picked straight from disk is probably such a path in ordinary use. A warning each time would teach people to ignore warnings. Both entries carry the exception object, so the stack trace is kept.

For the scan, I log the requested folder before resolving it. Order matters: if resolution itself throws, an entry written afterwards would never appear, while one written first still names the folder. To make sure the logged path is the one resolved, I read _selectedFolderPath once into a local and use that for both. A Debug entry then records the physical folder and the virtual base. The missing-folder branch today only assigns ErrorMessage through the dispatcher and returns. It now writes a warning with both forms of the path first, and the on-screen text is still the same line.

After the sorted list is built, I log how many files the extension filter kept. This sits right after the enumeration and ahead of the dispatcher call, so a count of zero is recorded just like any other. Putting it after the items are added would be tempting, since that is where the list is complete, but it would risk missing the empty folder, and that is the case most worth explaining.

The preselected file needs its own check. The lines at the end of the scan clear _preselectedHeicVirtualPath regardless of whether anything matched it, so a mismatch vanishes without a sign. Before the clearing, I look for a list entry whose VirtualPath equals it, ignoring case, and warn if there is none. For instance, with "/Proj/Photos/a.heic" requested and only b.heic in that folder, the present lines simply set the field to null. The new ones first log the requested path and the physical folder searched. If "/Proj/Photos/A.HEIC" is listed, nothing is written, because the comparison ignores case.

Adding files by hand has a quieter ambiguity. The present loop passes every picked path to AddOrUpdateHeicItem, and the comment above it says that paths already listed are skipped, yet nothing tells how many were. I take the list count before and after the loop and log picked, added and already present. With three picks of which one is already listed, today the log gets nothing from these lines. Afterwards it says 3 picked, 2 added, 1 already in the list. I derive the numbers from the collection instead of making the add method return a value, so its contract stays as it is.

I also count picks that the HEIC extension check would reject. The dialog lets the user choose any file, so such a pick enters the list with no extension filter in this loop, and it may then fail during conversion. One warning with the count points at the cause early. I deliberately do not reject those files, because that would change behaviour, and this work is only about making behaviour visible.

The batch result is the largest hole. Once ConvertBatchAsync returns, the present lines store the result and copy messages onto list items, and nothing reaches the log. I add one summary with total, created, skipped, failed and deleted originals, as a warning when FailedCount is above zero and as information otherwise. Each item is then logged with its path, status and message, at Information if the batch had failures and at Debug if not. A clean batch of two hundred photos should not produce two hundred entries at the usual level, whereas a batch with one failure should show exactly which file it was.

I choose the per-item level from FailedCount rather than from the item's own status. These lines only ever turn Status into text, and tying the logging to one particular status value would rest on a type defined elsewhere. Take five files with three converted, one skipped and one failed. Today these lines log nothing, and the outcome lives only in ConversionResult and the StatusMessage values. With the new lines there is one warning carrying 5, 3, 1, 1 and the number of deleted originals, followed by five Information entries.

Matching results back to the list is the remaining blind spot. An item whose SourcePath equals no selected PhysicalPath is ignored at present, and a selected file that gets no result keeps whatever status it had. Both suggest that the service reported something unexpected, so the first gets a warning naming the path, and the second is caught by comparing the number of matched results with selected.Count. That comparison is a plain count, so a duplicate result could hide a missing one. I accept this for a diagnostic, and the comment that says unmatched items are ignored has to be corrected.

The constructor and FormatFileSize stay untouched, so the container registration, the factory that the project files view model receives and the list item's size text all keep working. Tests with a recording logger should pin down a few things: a missing folder yields a warning with its path while ErrorMessage is the same text, an empty folder logs a count of zero, a batch with one failure gives a warning summary plus an Information entry per item, and a clean batch keeps its per-item entries at Debug. A test should also check that StatusMessage is still the item's message, or the status name if there is none.

@@ -201,9 +201,13 @@
                     var folderToUse = _selectedFolderPath ?? $"/{_projectName}";
                     initialPath = _fileService.GetPhysicalPath(folderToUse);
                 }
-                catch
+                catch (Exception ex)
                 {
                     initialPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    _logger.LogWarning(
+                        ex,
+                        "Не удалось определить физический путь для папки {Folder} (проект {Project}), диалог откроется в {Fallback}",
+                        _selectedFolderPath, _projectName, initialPath);
                 }
 
                 using var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
@@ -250,8 +254,23 @@
                 // Picks whose physical path is already listed (compared case-insensitively) are
                 // skipped by AddOrUpdateHeicItem, and files added here carry no virtual path.
                 ErrorMessage = null;
+                var countBefore = HeicFiles.Count;
                 foreach (var path in dialog.FileNames)
                     AddOrUpdateHeicItem(path, null);
+
+                var addedCount = HeicFiles.Count - countBefore;
+                _logger.LogInformation(
+                    "Выбор файлов HEIC: выбрано {Picked}, добавлено {Added}, уже были в списке {Duplicates}",
+                    dialog.FileNames.Length, addedCount, dialog.FileNames.Length - addedCount);
+
+                // The dialog also offers all files, so other formats can reach the list here.
+                var otherFormatCount = dialog.FileNames.Count(p => !MagickHeicConversionService.IsHeicExtension(p));
+                if (otherFormatCount > 0)
+                {
+                    _logger.LogWarning(
+                        "Среди выбранных файлов есть файлы без расширения HEIC / HEIF: {OtherFormat}",
+                        otherFormatCount);
+                }
 
                 RefreshSelectionCounts();
             }
@@ -279,10 +298,19 @@
                 await Task.Run(() =>
                 {
                     // Path resolution and directory enumeration run off the UI thread; a folder
-                    // that does not exist only sets an error and leaves the list empty.
-                    var (physicalFolder, folderVirtualPath) = ResolveFolderPaths(_selectedFolderPath);
+                    // that does not exist is logged, sets an error and leaves the list empty. The
+                    // requested folder is logged first, so it is known even if resolving it throws.
+                    var folderPath = _selectedFolderPath;
+                    _logger.LogInformation("Сканирование папки HEIC: {Folder}", folderPath);
+                    var (physicalFolder, folderVirtualPath) = ResolveFolderPaths(folderPath);
+                    _logger.LogDebug(
+                        "Папка HEIC {Folder}: физический путь {PhysicalFolder}, виртуальный путь {VirtualFolder}",
+                        folderPath, physicalFolder, folderVirtualPath);
                     if (!Directory.Exists(physicalFolder))
                     {
+                        _logger.LogWarning(
+                            "Папка HEIC {Folder} не существует или недоступна, физический путь {PhysicalFolder}",
+                            folderPath, physicalFolder);
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             ErrorMessage = "Выбранная папка не существует или недоступна.");
                         return;
@@ -295,6 +323,9 @@
                         .Where(MagickHeicConversionService.IsHeicExtension)
                         .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                         .ToList();
+                    _logger.LogInformation(
+                        "В папке {PhysicalFolder} найдено файлов HEIC / HEIF: {Count}",
+                        physicalFolder, heicPaths.Count);
 
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -319,6 +350,14 @@
                             AddOrUpdateHeicItem(p, virtualPath, forceSelected);
                         }
 
+                        if (!string.IsNullOrEmpty(_preselectedHeicVirtualPath)
+                            && !HeicFiles.Any(f => string.Equals(f.VirtualPath, _preselectedHeicVirtualPath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            _logger.LogWarning(
+                                "Предварительно выбранный файл {Preselected} не найден при сканировании папки {PhysicalFolder}",
+                                _preselectedHeicVirtualPath, physicalFolder);
+                        }
+
                         // Cleared so this comparison happens only in this scan and not after the
                         // user picks another folder.
                         _preselectedHeicVirtualPath = null;
@@ -357,8 +396,13 @@
                 var virtualPath = folderPath.StartsWith("/") ? folderPath.TrimEnd('/') : null;
                 return (physical, virtualPath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Debug level only: a folder picked outside the project may well end up here.
+                _logger.LogDebug(
+                    ex,
+                    "Путь {Folder} не удалось сопоставить, он используется как физический без виртуального пути",
+                    folderPath);
                 return (folderPath, null);
             }
         }
@@ -453,16 +497,47 @@
 
                 ConversionResult = result;
 
+                _logger.Log(
+                    result.FailedCount > 0 ? LogLevel.Warning : LogLevel.Information,
+                    "Конвертация HEIC завершена: всего {Total}, создано {Success}, пропущено {Skipped}, ошибок {Failed}, удалено оригиналов {Deleted}",
+                    selected.Count, result.SuccessCount, result.SkippedCount, result.FailedCount, result.DeletedOriginalCount);
+
+                // Per-file outcomes matter mostly when something failed; a clean batch keeps them
+                // at Debug level.
+                var itemLogLevel = result.FailedCount > 0 ? LogLevel.Information : LogLevel.Debug;
+                var matchedCount = 0;
+
                 // Отметить статусы в списке
                 foreach (var item in result.Items)
                 {
+                    _logger.Log(
+                        itemLogLevel,
+                        "Результат конвертации {SourcePath}: {Status}, сообщение: {Message}",
+                        item.SourcePath, item.Status, item.Message);
+
                     // Result items are matched back to the snapshot by source path,
-                    // case-insensitively; unmatched items are ignored, and a null message falls
-                    // back to the status name.
+                    // case-insensitively; unmatched items are only logged, and a null message
+                    // falls back to the status name.
                     var file = selected.FirstOrDefault(s =>
                         string.Equals(s.PhysicalPath, item.SourcePath, StringComparison.OrdinalIgnoreCase));
                     if (file != null)
+                    {
                         file.StatusMessage = item.Message ?? item.Status.ToString();
+                        matchedCount++;
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Результат конвертации для {SourcePath} не соответствует ни одному выбранному файлу",
+                            item.SourcePath);
+                    }
+                }
+
+                if (matchedCount < selected.Count)
+                {
+                    _logger.LogWarning(
+                        "Результаты конвертации получены не для всех файлов: {Matched} из {Total}",
+                        matchedCount, selected.Count);
                 }
 
                 OnPropertyChanged(nameof(ResultSummary));
